The test for saving a case anonymously only shows that confidential texts are absent from the anonymised file. It would pass just as well if the file never carried them. It also confirms for just two values that the original case survives. Extend it so that the loan, property, income, expense, BLZ and BIC texts are shown to be in the file when the case is saved normally, and to be unchanged in the original afterwards. All existing checks must stay.

The test fills a case with recognisable texts, anonymises a copy, writes it out and checks that texts such as the BLZ 50010517 do not occur in the result. An absence check like that has a blind spot: it cannot tell a text that was anonymised from one that was never written. If the writer dropped the loan number altogether, the string would contain no "DN-4711" and the test would stay green, although it would no longer say anything about anonymising that field.

The remedy is a counter-check in the same test. Before the copy is made, I write the case as it is and require every confidential text to be in that output. With "DN-4711" set, the plain file has to contain it; if the field is not written, the test now fails there instead of passing silently. A separate test with its own setup would be possible, but the two could drift apart, and the point is that the very same case yields the texts in one file and not in the other.

The street needs a little care. At present the property has "Lindenallee", while the descriptions read "Miete Lindenallee" and "Nebenkosten Lindenallee". A search for "Lindenallee" in the plain file would succeed through the descriptions even if the address were missing. With "Alte Lindenallee" as the street, neither description contains it, so it can only be found through the address. It still contains "Lindenallee", so any check that this shorter word is absent covers the street as before.

The second gap is the original case. The closing assertions compare only the lender and the BIC with their starting values. If the copy shared its income entry with the original, anonymising would also change the description on the case still open on the customer screen, and nothing here would notice. I therefore read all the texts once before copying and once more at the end, and compare the two lists. A description that went from "Miete Lindenallee" to something masked would then show up as a difference. To reach the entries I keep what the AddItem calls return, which assumes that these are the objects the case itself holds; the loan is read through fall.Darlehen.Liste[0], as the existing assertion does.

Both uses need the same eight values, so a local function collects them from the case. That keeps the counter-check and the final comparison in step, and a field added later has one place to go. Assert.All suits the counter-check because it reports every missing text, not just the first. The existing assertions stay untouched, including the one that the amount 123456 is still in the anonymised file.

Two points remain to be checked when the test runs. The counter-check relies on the BIC derived from the BLZ being written to the file and not merely recomputed on loading, which the existing absence check suggests but does not prove. It also writes the same data object twice, which is probably harmless. The bank's name keeps only its absence check, since no property for it is read here and I do not want to guess one.

@@ -18,7 +18,9 @@
         /// "Fall anonym speichern" as the customer screen does it: the case copied, the copy
         /// anonymised and written out. The loan's lender, number and borrower, the property's
         /// address, the descriptions of income and expenses and the client's BLZ, BIC and bank are
-        /// not in the file; the amounts stay.
+        /// not in the file; the amounts stay. As a counter-check the case is first written as it is:
+        /// that file has the texts, so their absence is owed to the anonymising. The case itself
+        /// keeps them.
         /// </summary>
         [Fact]
         public void AnonymeDateiOhneNamenDesDarlehens()
@@ -32,11 +34,32 @@
             darlehen.Eingaben.Darlehensnehmer = "Heribert Quandtmeyer";
             darlehen.Eingaben.Darlehen = 123456;
             fall.Darlehen.AddItem(darlehen);
-            fall.Immobilien.AddItem(null).Anschrift.Strasse = "Lindenallee";
-            fall.Einnahmen.AddItem().Beschreibung = "Miete Lindenallee";
-            fall.Ausgaben.AddItem().Beschreibung = "Nebenkosten Lindenallee";
+            var immobilie = fall.Immobilien.AddItem(null);
+            // Differs from the descriptions below, so that only the address can bring it into the file.
+            immobilie.Anschrift.Strasse = "Alte Lindenallee";
+            var einnahme = fall.Einnahmen.AddItem();
+            einnahme.Beschreibung = "Miete Lindenallee";
+            var ausgabe = fall.Ausgaben.AddItem();
+            ausgabe.Beschreibung = "Nebenkosten Lindenallee";
             // The BLZ brings BIC and bank from the shipped BLZ list.
             fall.Kunde.Zusatzangaben.Bankverbindung.BLZ = "50010517";
+
+            string[] VertraulicheTexte() => new[]
+            {
+                fall.Darlehen.Liste[0].Eingaben.Darlehensgeber,
+                fall.Darlehen.Liste[0].Eingaben.Darlehensnummer,
+                fall.Darlehen.Liste[0].Eingaben.Darlehensnehmer,
+                immobilie.Anschrift.Strasse,
+                einnahme.Beschreibung,
+                ausgabe.Beschreibung,
+                fall.Kunde.Zusatzangaben.Bankverbindung.BLZ,
+                fall.Kunde.Zusatzangaben.Bankverbindung.BIC
+            };
+
+            // Counter-check: saved as it is, the case has every one of these texts in the file.
+            string[] vertraulich = VertraulicheTexte();
+            string klartext = data.WriteFpkxFileToString();
+            Assert.All(vertraulich, text => Assert.Contains(text, klartext));
 
             Fall anonym = fall.DeepCopy();
             anonym.Anonymisieren();
@@ -51,6 +74,8 @@
             Assert.DoesNotContain("INGDDEFFXXX", datei);
             Assert.DoesNotContain("ING-DiBa", datei);
             Assert.Contains("123456", datei);
+            // Only the copy is anonymised, the case itself keeps all of its texts.
+            Assert.Equal(vertraulich, VertraulicheTexte());
             Assert.Equal("Sparkasse Kranichfeld", fall.Darlehen.Liste[0].Eingaben.Darlehensgeber);
             Assert.Equal("INGDDEFFXXX", fall.Kunde.Zusatzangaben.Bankverbindung.BIC);
         }
